The usage meter draws its layers in one colour, whatever the reading. A gauge at 95 of 100 looks the same as one at 20 apart from how far it is lit, so a nearly full resource is easy to miss at a glance.

Let a form give the meter a second colour, and the value from which it applies, both settable in the designer like the other properties. From that value up, the whole meter should appear in the second colour, in every stack style. Meters that set no second colour must look exactly as they do now.

Everything the meter paints for its layers comes from one field. In OnPaint the brush and the pen for lit layers take this.stackColor directly, and the faint unlit colour is the same field at alpha 48. The value only decides which layers use the lit tools and which the unlit ones. So the colour carries no information about the reading, and a user has to judge the height of the lit part to see that something is nearly full.

A form could work around this by assigning StackColor each time it assigns Value. That puts the same comparison into every form, and it fails where the control moves Value itself, which is what happens on the forms that call StartDemo. The control knows both the value and the colours, so the decision belongs here. I want two settings: WarningLevel, in the same units as Value, and WarningColor.

Off has to be the default. Existing forms set StackColor to Aqua, Yellow or a system colour and must keep that look at any reading. I could use a level so high that it is never reached, but that is an odd number to show in a property grid. An empty WarningColor says it better: no second colour, no switch. WarningLevel can then have a usable default of 90, which suits the default maximum of 100 and does nothing until a colour is chosen. Both properties need DefaultValue attributes that match their fields, so the designer writes nothing for untouched controls.

The next question is what changes colour. Colouring only the layers above the level would look like a classic level meter, but it needs a second layer count, and that count would have to be translated for the broken style, where one layer is several rectangles, and for the step style, where columns differ in height. Switching the whole meter needs none of that. It is also easier to see on a small control, because the top layers alone may be only a few pixels.

The faint layers should follow the switch. If they stayed in StackColor, a red meter would stand over a pale green remainder, and the unlit layers would no longer be a faint version of the lit ones. I therefore resolve the colour once, in a small internal property MeterColor, and let OnPaint derive both brushes and both pens from it. Since the arcs use the pens and the columns use the brushes, all styles are covered by that one choice. The caption brush is made from ForeColor and is not touched.

Take a meter with StackColor Lime, WarningColor Red and WarningLevel 90 on a 0 to 100 range. At Value 95 the present lines give a Lime brush and an unlit colour of alpha 48 over 0, 255, 0. The new lines give a Red brush and alpha 48 over 255, 0, 0. At 89 both give Lime. At exactly 90 the new lines give Red, because the comparison is inclusive. With WarningColor left empty, 95 still gives Lime.

I leave WarningLevel unclamped. Value is clamped on write, so assigning 120 stores 100 and the meter turns Red, while a level of 150 on that range is simply never reached. A level at or below the minimum means the second colour always applies. Clamping the level would make the result depend on the order in which a form assigns its bounds. Repainting needs little care: the Value setter already invalidates, so crossing the level is picked up, and the two new setters invalidate like their neighbours.

A test should pin MeterColor at 89, 90 and 95 with a colour set, at 95 with none set, and after WarningColor is put back to Color.Empty. It should also check that an untouched control reports 90 and an empty colour. Painting a pie and a bar meter into a bitmap above the level would confirm that pens and brushes both follow.

@@ -33,7 +33,8 @@
     /// <summary>
     /// A usage meter: layers LayerThickness thick and StackGap apart, lit up to Value in
     /// StackColor, in StackCount stacks shaped as StackStyle says, with Text as a caption in which
-    /// {Value}, {Minimum} and {Maximum} stand for those values.
+    /// {Value}, {Minimum} and {Maximum} stand for those values. When a WarningColor is set, it
+    /// replaces StackColor for as long as Value is at or above WarningLevel.
     /// </summary>
     [ToolboxItem(true)]
     public class UsageIndicator : Control
@@ -42,6 +43,11 @@
         private int minimum = 0;
         private int maximum = 100;
         private Color stackColor = Color.Lime;
+        private int warningLevel = 90;
+        /// <summary>
+        /// Color.Empty means that there is no warning colour and the meter always uses stackColor.
+        /// </summary>
+        private Color warningColor = Color.Empty;
         private int stackCount = 2;
         private UsageIndicatorStackStyle stackStyle = UsageIndicatorStackStyle.Bar;
         private int stackGap = 2;
@@ -81,6 +87,19 @@
             set { this.value = Math.Max(this.minimum, Math.Min(this.maximum, value)); Invalidate(); }
         }
 
+        /// <summary>
+        /// The value from which the meter is drawn in WarningColor, if one is set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(90)]
+        public int WarningLevel
+        {
+            get { return this.warningLevel; }
+            // Not clamped to the bounds: a level above Maximum is never reached, and one at or
+            // below Minimum always applies.
+            set { this.warningLevel = value; Invalidate(); }
+        }
+
         [Category("Behavior")]
         [DefaultValue(0)]
         public int Minimum
@@ -107,6 +126,30 @@
         {
             get { return this.stackColor; }
             set { this.stackColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour that replaces StackColor from WarningLevel up; Color.Empty for none.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color WarningColor
+        {
+            get { return this.warningColor; }
+            set { this.warningColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour the meter is drawn in at the current value.
+        /// </summary>
+        internal Color MeterColor
+        {
+            get
+            {
+                // The level itself already counts as a warning.
+                bool warning = !this.warningColor.IsEmpty && this.value >= this.warningLevel;
+                return warning ? this.warningColor : this.stackColor;
+            }
         }
 
         [Category("Appearance")]
@@ -334,11 +377,12 @@
             Graphics g = pe.Graphics;
             int[] lit;
             List<Rectangle>[] stacks = GetStacks(out lit);
-            // Unlit layers use the stack colour at alpha 48, a faint version of the lit ones.
-            Color unlit = Color.FromArgb(48, this.stackColor);
-            using (Brush on = new SolidBrush(this.stackColor))
+            Color color = MeterColor;
+            // Unlit layers use the meter colour at alpha 48, a faint version of the lit ones.
+            Color unlit = Color.FromArgb(48, color);
+            using (Brush on = new SolidBrush(color))
             using (Brush off = new SolidBrush(unlit))
-            using (Pen onPen = new Pen(this.stackColor, this.layerThickness))
+            using (Pen onPen = new Pen(color, this.layerThickness))
             using (Pen offPen = new Pen(unlit, this.layerThickness))
             {
                 float sweep = 360f / this.stackCount;
